Several checks in the curve station self-test can pass when the station code is wrong. The one for a length just past the curve end accepts anything that is not the -1 sentinel. Others take their expected value from the code under test, or only compare a round trip with its own input, so matching mistakes cancel out. One check name also quotes 46524.7385, although the station compared is 46524.6385. The self-test should hold these results to independently known values, cover the curve start and stations below the range, and print the right number. No existing check may be dropped.

The weakest check is the one for a length a hair past the end of the curve. It passes whenever nearEnd is not within 1e-9 of -1. Its trailing comment says the value should be about 46580.898, but nothing enforces that. If LengthRealToNormalised returned 0, or fell back to the start station 46483.8985, the present line would still report a pass. The only wrong answer it can notice is the sentinel itself.

The end station is known here: the curve is 100 long, the factor is 0.97 and the initial is 46483.8985, so it is 46580.8985. Comparing nearEnd with that number at 1e-9 turns both 0 and 46483.8985 into failures. The correct answer still passes, because the excess of 0.000000000001 scaled by 0.97 is far below the tolerance. It also passes whether the code clamps to the end or carries the tiny excess along, so I am not dictating which of the two it does.

The check at V_last has a different flaw. It compares endNM with transformed.LengthFinal, and both sides come from the code being tested. If the two shared a mistake, they would agree and the check would stay green. I keep it, since agreement between the two members is worth having, and put a second check beside it that compares endNM with 46580.8985 directly.

While I am at the end of the curve I also want the start. A length of 0 is the boundary where a sentinel for bad input could creep in by way of a careless comparison, and it should map to the initial station, 46483.8985. That is a plain consequence of initial plus factor times length, so it needs no assumption beyond the formula the neighbouring names already state.

The name of the 42 m check is simply wrong. It says 46524.7385, while the line below it compares with 46524.6385, and 46483.8985 plus 0.97 times 42 is indeed 46524.6385. The comparison is right and the text misleads, which matters most on the day the check fails and somebody reads the name to learn what was expected. Only the text changes there. Anything that matches result lines by their exact wording would notice, though I think that is unlikely for a self-test.

The SetLengthFinalChangeInitial check derives its expectation from oldFinal, which is itself read from LengthFinal. The comment states that it should be 1097, but no check says so. Suppose LengthFinal ignored the factor and gave 1100: the expected initial would become 1050, and a setter built on the same property would produce 1050 too, so the check would pass. I pin oldFinal to 1097 and the new initial to 1047, and in that example both fail. I also check that the factor is still 0.97 afterwards, because the method's name promises to move the initial only. I infer that from the name, so it is the one to look at first if it turns red.

The capjson section has the same shape. The LengthFinal of the parsed curve is compared with that of the original, so a shared error cancels. The number is known from the inputs, 46580.8985353041, and I compare with that as well. This also ties down the geometry, since a parsed curve of some other length would not give that end station.

A round trip through a writer and a parser has a further blind spot: the two can agree on a wrong key and still restore both values. I therefore look for the quoted keys Curve.Factor and Curve.Initial in the json text. I search for the key names only, not for a key with its value, because the spacing and number format of formatted output are not something this check should fix in place.

PointAtStation is asked for one out-of-range station, 50000, which lies above the curve. An implementation that forgot the lower bound would pass that check and hand back a point in front of the curve. With this curve's initial of 1000, a station of 500 is clearly below the range, and null is the answer the existing comment gives for out-of-range input. I choose a value well away from the start so that the result does not hinge on any tolerance. The lower bound probably exists already; what is missing is something that guards it.

The large-number loop goes from station to point and back, then compares only the station. If both directions dropped the factor, station 46550 would land at x of about 66.101, convert back to 46550, and pass. The right point is (46550 - 46483.8985353041) / 0.97, about 68.146. Checking the point in the middle of the trip makes that mistake visible. I compute the expected x from the literal initial and factor rather than from bigInit, since reading it back from the curve would rebuild the very dependence I am trying to remove.

I also check that y is 0 there, because a point beside the curve would probably project back to the same station and slip through as well. The tolerance stays at the 1e-6 the loop already uses: dividing by 0.97 barely enlarges rounding at this magnitude. The list of sample stations stays as it is, because the exact end station would turn on how the reverse conversion treats rounding, which is a separate question.

I considered replacing the self-referential comparisons outright, but each still says something true about two members agreeing, and removing them would loosen the test. Extra checks alongside them cost little and show which half is wrong. The new numeric checks pass a detail with the actual value, as the back-station check already does, so a failure can be read without a debugger. The visible effect is more result lines and a higher pass count, and a run that was green may now fail if one of these mistakes really exists, which is the intent.

@@ -78,7 +78,7 @@
             // Real station 42 m along → 46483.8985 + 0.97 * 42 = 46524.6385
             double realMetres = 42.0;
             double normNM = transformed.LengthRealToNormalised(realMetres, inverted: false);
-            Rec("real→norm: 42 m → 46524.7385 (initial + 0.97·42)",
+            Rec("real→norm: 42 m → 46524.6385 (initial + 0.97·42)",
                 D(normNM, 46524.6385, 1e-9));
             // Round-trip back
             double back = transformed.LengthNormalisedToReal(normNM, inverted: false);
@@ -87,6 +87,15 @@
             double endNM = transformed.LengthRealToNormalised(100, inverted: false);
             Rec("real→norm at V_last = LengthFinal",
                 D(endNM, transformed.LengthFinal, 1e-9));
+            // Pinned as a number too: LengthFinal comes from the code under test.
+            Rec("real→norm at V_last = 46580.8985 (initial + 0.97·100)",
+                D(endNM, 46580.8985, 1e-9),
+                $"got {endNM}");
+            // Start of curve maps to Initial, not to the sentinel
+            double startNM = transformed.LengthRealToNormalised(0, inverted: false);
+            Rec("real→norm at V_first = 46483.8985 (initial)",
+                D(startNM, 46483.8985, 1e-9),
+                $"got {startNM}");
             // Beyond end → -1 sentinel (out of range)
             double beyond = transformed.LengthRealToNormalised(101, inverted: false);
             Rec("real→norm > Length → -1", beyond == -1);
@@ -96,8 +105,11 @@
             // Within tiny epsilon of end → still mapped (not -1)
             double nearEnd = transformed.LengthRealToNormalised(
                 100.000000000001, inverted: false);
+            // Compared with the end station itself: "anything but -1" would
+            // let 0, the start station or any other wrong value through.
             Rec("real→norm L + tiny ε tolerated",
-                !D(nearEnd, -1, 1e-9) /* nearEnd should be ≈ 46580.898..., not the -1 sentinel */);
+                D(nearEnd, 46580.8985, 1e-9),
+                $"got {nearEnd}");
 
             // Inverted: measured back from the curve end → initial + 0.97·(100 − 30)
             double realInv = 30;
@@ -143,10 +155,21 @@
             adjIni.LengthFactor = 0.97;
             adjIni.LengthInitial = 1000.0;
             double oldFinal = adjIni.LengthFinal;  // = 0.97·100 + 1000 = 1097
+            // Pinned first, because the expectation below is derived from it.
+            Rec("SetFinalChangeInitial: final before the call = 1097",
+                D(oldFinal, 1097.0),
+                $"got {oldFinal}");
             // Expected new Initial = oldFinal − 50
             adjIni.SetLengthFinalChangeInitial(50.0);
             Rec("SetFinalChangeInitial: new initial = oldFinal - 50",
                 D(adjIni.LengthInitial, oldFinal - 50));
+            Rec("SetFinalChangeInitial: new initial = 1047",
+                D(adjIni.LengthInitial, 1047.0),
+                $"got {adjIni.LengthInitial}");
+            // Only Initial may move; Factor keeps the value set above.
+            Rec("SetFinalChangeInitial: factor stays 0.97",
+                adjIni.LengthFactor == 0.97,
+                $"got {adjIni.LengthFactor}");
 
             // ---- 8. ToCapJson round-trips Factor + Initial through the parser ----
             // Hand-write a CurveElement with both factor and initial set,
@@ -166,6 +189,17 @@
                 rtCe.LengthInitial == 46483.8985353041);
             Rec("capjson: LengthFinal matches across round-trip",
                 D(rtCe.LengthFinal, origCe.LengthFinal));
+            // Both sides above come from the code under test, so the end
+            // station is pinned as a number too: 0.97·100 + 46483.8985353041.
+            Rec("capjson: LengthFinal = 46580.8985353041 after round-trip",
+                D(rtCe.LengthFinal, 46580.8985353041),
+                $"got {rtCe.LengthFinal}");
+            // A writer and a parser that agree on a wrong key also round-trip,
+            // so the written text must carry the keys themselves.
+            Rec("capjson: text carries the Curve.Factor key",
+                json.Contains("\"Curve.Factor\""));
+            Rec("capjson: text carries the Curve.Initial key",
+                json.Contains("\"Curve.Initial\""));
 
             // ---- 9. Payload shape: a sample skeleton element loads correctly ----
             // Curve.Factor: 1 (integer JSON literal), Curve.Initial:
@@ -225,6 +259,9 @@
             // Out-of-range → null.
             var backNull = rndPt.PointAtStation(50000);
             Rec("PointAtStation: out-of-range returns null", backNull == null);
+            // Same below the start: Initial is 1000, so 500 is off the curve.
+            var backBelow = rndPt.PointAtStation(500);
+            Rec("PointAtStation: below the start returns null", backBelow == null);
 
             // ---- 11. StationAtPoint round-trip at production-scale numbers ----
             // Proves the (station → point → station) round-trip is stable at
@@ -246,6 +283,16 @@
                         false, "got null");
                     continue;
                 }
+                // The round-trip alone passes when both directions share one
+                // mistake (a dropped Factor cancels out), so the point in the
+                // middle is checked against x = (station - Initial) / Factor.
+                double xExpected = (stationIn - 46483.8985353041) / 0.97;
+                Rec($"round-trip station {stationIn}: point x matches",
+                    D(pt.x, xExpected, 1e-6),
+                    $"got {pt.x}, expected {xExpected}");
+                Rec($"round-trip station {stationIn}: point y = 0",
+                    D(pt.y, 0, 1e-6),
+                    $"got {pt.y}");
                 double backStation = bigInit.StationAtPoint(pt.x, pt.y, out _);
                 Rec($"round-trip station {stationIn}: back-station matches",
                     D(backStation, stationIn, 1e-6),
